The row loop of this task is harder to follow than the work it does. `RowLoadData` finishes in two branches that repeat the same cleanup and differ only in the value returned. `DataInitialize` resets the identity separately for each mode and nests the ordinary read path inside a negated condition. `Run` mixes setup and teardown with the choice of insert, update or delete. Please simplify this so that each step is stated once and the exit conditions are easy to see. Results, call order, Escape handling and the public members must stay exactly as they are.

I start from what the loop has to do for each row: load it, decide whether to continue, perform the action of the current mode, and let the application process its events. The present code does this correctly, so I am not looking for a wrong result. The problem is that the same steps are written more than once, and a reader has to compare the copies to learn that they agree.

`RowLoadData` is the clearest case. After polling the keyboard it enters a branch when `RowFound && !ShowOnlyError` holds. There it calls `ResetDirty`, sets `executionControl.DisableKeys` to false and returns true. Otherwise it calls `ResetDirty`, sets `DisableKeys` to false and returns false. The cleanup is identical, so the branch only selects the return value, and the condition itself can be that value.

The name `ShowOnlyError` makes this harder to see. It starts as false and is then combined with `Keyboard.PoolEscKey()`, so it never holds anything except the result of that poll. No error is involved. I replace it with a local called `EscPressed`, assigned directly from the poll, and the method ends with `return RowFound && !EscPressed`.

One detail must survive here. Because `ShowOnlyError` is false on the left of the `||`, the poll is always evaluated, even when `DataInitialize` has found no row. Writing `RowFound && !Keyboard.PoolEscKey()` in the return statement would be shorter, but it would skip the poll on the last call. The poll probably consumes a pending key press, so skipping it could leave an Escape behind for whatever runs next. It would also move the poll after the cleanup. Keeping it in its own statement avoids both changes, and I say in the comment that it happens even when no row was found.

`DataInitialize` has a similar repetition. It tests `!executionControl.IsCreateMode`, and both the main branch and the `else` begin with `tableROB_iDir.ResetIdentity()`. I move that call to the top, where it plainly applies to every mode. Create mode then becomes a short case that sets `TYP_12` to 0 and returns true, and the ordinary read continues at the outer level of the method. The only reordering is that the mode is now read after the identity reset instead of before it. The reset acts on the table and the mode belongs to the execution control, so the reset should not influence it.

The two checks that return false in the read path can share one condition. `DataSourcetableROB_iDir == null || !DataSourcetableROB_iDir.HasRow(RowNumber)` evaluates from left to right, so `HasRow` is still never called on a missing source. The create mode case has to come before this condition. If it came after, a missing source would end a create run that today continues until Escape.

That ordering also draws attention to the comment in `InitDatabase`, which says that without a source `DataInitialize` reports no row and the loop stops at once. This is true only outside create mode, because create mode never looks at the source. I qualify the comment accordingly, since it describes the very method I am restructuring. The code around it stays untouched, including both parameter bindings.

In `Run`, the loop body is mostly three mode checks with their table calls, placed between the setup and the teardown. I give them their own private method, `ExecuteModeAction`, so that `Run` reads as preparation, loop and cleanup. The counter is initialised, tested through `RowLoadData` and incremented in three different places, which is exactly what a `for` statement expresses in one line. There is no `continue` in the body, and the increment still follows `ApplicationEvents`.

I considered turning the three checks into an `else if` chain, or a `switch` on the mode. The modes are probably exclusive, but the present code reads each property independently, after the preceding action has run. A chain would add an assumption that these lines do not establish, for very little gain. I therefore keep three separate checks in the same order, so a mode that matches none of them still performs no action.

Take update mode with two matching rows and no Escape. For `RowNumber` 0 and 1, the present code finds a row, clears the dirty flags, enables the keys and returns true, so `Update` is called twice. For 2, `HasRow` is false, the second ending runs, and the result is false. Under the new lines the first two calls evaluate `true && !false`, which is true, and the third evaluates `false && !false`, which is false. `CurrentDataRow` is left at 2 by both. If Escape is pressed during the call for row 1, both forms load that row, return false and perform no action on it, so `Update` is called only once.

Create mode makes a useful second example. With `RowNumber` 5 and no source, the present code takes the `else` branch, resets the identity, sets `TYP_12` to 0 and returns true. The new code resets the identity first, enters the create case, sets the same 0 and returns true without examining the source. In both, only Escape makes `RowLoadData` return false.

The parent program creates this task through `Provide` and calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of those signatures change. `RowLoadData` also stays public and virtual, so any override keeps working. A test should pin down the number of table calls for two rows, the absence of an action on the row where Escape is seen, and the poll taking place when no row exists. It should also check that `DisableKeys` is false after both a true and a false result, and that create mode continues when the source is null.

@@ -85,8 +85,8 @@
 			// the order.
 			this.tableROB_iDir.SetOrder(this.executionControl.IsCustomSort ? executionControl.CustomSort : this.tableROB_iDir.GetKey(1, true));
 			DataSourcetableROB_iDir = this.tableROB_iDir.GetSource();
-			// When there is no source, no parameters are bound and DataInitialize reports no row,
-			// so the loop in Run stops at once.
+			// When there is no source, no parameters are bound and, outside create mode,
+			// DataInitialize reports no row, so the loop in Run stops at once.
 			if (DataSourcetableROB_iDir != null)
 			{
 				DataSourcetableROB_iDir.AddQuery("TYP12Min", this.tableROB_iDir.PrepareTYP_12(parent.P_Typ));
@@ -95,28 +95,32 @@
 			}
 		}
 
+		private void ExecuteModeAction()
+		{
+			// Each mode is checked on its own, after the action of the preceding check has run.
+			if (executionControl.IsCreateMode)
+			{
+				this.tableROB_iDir.Insert();
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				this.tableROB_iDir.Update();
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				this.tableROB_iDir.Delete();
+			}
+		}
+
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			int RowNumber = 0;
-			while (RowLoadData(RowNumber))
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				if (executionControl.IsCreateMode)
-				{
-					this.tableROB_iDir.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					this.tableROB_iDir.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					this.tableROB_iDir.Delete();
-				}
+				ExecuteModeAction();
 				executionControl.ApplicationEvents();
-				RowNumber++;
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -138,49 +142,34 @@
 			executionControl.DisableKeys = true;
 			bool RowFound = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool ShowOnlyError = false;
-			// Escape is polled on every row and ends the loop even when a row was found.
-			ShowOnlyError = ShowOnlyError || Keyboard.PoolEscKey();
-			if (RowFound && !ShowOnlyError)
-			{
-				// Dirty flags are cleared after loading so that the values just read do not count
-				// as edits before the mode action runs.
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
+			// Escape is polled on every call, even when no row was found, and ends the loop even
+			// when one was.
+			bool EscPressed = Keyboard.PoolEscKey();
+			// Dirty flags are cleared after loading so that the values just read do not count
+			// as edits before the mode action runs.
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return RowFound && !EscPressed;
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
-			// In create mode no row is read and true is returned for every RowNumber, so there the
-			// loop in Run ends only through Escape.
-			if (!executionControl.IsCreateMode)
+			this.tableROB_iDir.ResetIdentity();
+			if (executionControl.IsCreateMode)
 			{
-				// Select records only in not Create execution mode
-				this.tableROB_iDir.ResetIdentity();
-				if (DataSourcetableROB_iDir == null)
-				{
-					return false;
-				}
-				// RowNumber counts from 0, and the first index without a row ends the loop.
-				if (!DataSourcetableROB_iDir.HasRow(RowNumber))
-				{
-					return false;
-				}
-				DataRowView row = DataSourcetableROB_iDir.ReadRow(RowNumber);
-				this.tableROB_iDir.ReadIdentity(row);
-				this.tableROB_iDir.ReadTYP_12(row);
+				// Create a new record. No row is read and true is returned for every RowNumber,
+				// so in this mode the loop in Run ends only through Escape.
+				this.tableROB_iDir.TYP_12 = 0;
+				return true;
 			}
-			else
+			// RowNumber counts from 0, and the first index without a row ends the loop.
+			if (DataSourcetableROB_iDir == null || !DataSourcetableROB_iDir.HasRow(RowNumber))
 			{
-				// Create an new record
-				this.tableROB_iDir.ResetIdentity();
-				this.tableROB_iDir.TYP_12 = 0;
+				return false;
 			}
+			DataRowView row = DataSourcetableROB_iDir.ReadRow(RowNumber);
+			this.tableROB_iDir.ReadIdentity(row);
+			this.tableROB_iDir.ReadTYP_12(row);
 			return true;
 		}
 
